A configuration whose controller entry sits in the second combined entry, or in a combined entry nested inside another, produces no device at all: the lookup misses the controller and device creation returns null. Sub-device creation already expands combined entries at every depth, so the two halves disagree about which configurations are legal. Please let the controller be found wherever it sits in the settings tree, with the remaining entries becoming sub-devices as usual. Configurations that already resolve must keep the same controller, and sub-device order must not change. A configuration with no controller anywhere still gives null.

The lookup in FindControllerSettings covers only two places today. It takes the first entry that is an IDeviceSettingsCombined and compares the unit IDs of that entry's direct sub-entries with _controllerUnitID, then falls back to comparing the entries of the top-level list. Nothing looks into a second combined entry, and nothing looks into a combined entry that sits inside another one.

CreateSubDeviceControlEngine has a wider view of the same data. When it meets a combined entry it fetches the sub-settings and calls itself on them, so it reaches every level, and the comparison with _controllerUnitID that skips the controller applies at each of them. The comment on the field says as much: the entry is skipped at any nesting depth. The building side is therefore ready for a controller that the finding side cannot see.

Take a controller ID of P1 and the list [Combined{X}, Combined{P1, Y}], where the combined entries carry other IDs of their own. Under the present lines the first combined entry yields only X, which does not match, and the top-level comparison sees just the two combined entries, which do not match either. The result is null, and by the comment in CreateDevice a missing controller entry means the caller receives null. With the new lines the last step walks X, P1, Y and returns P1, after which the sub-device loop skips P1 and builds X and Y in that order.

The nested case fails for the same reason. For [Combined{X, Combined{P1}}, D] the present code compares X and the inner combined entry, then the outer combined entry and D, and gives up. The full walk visits X, P1, D and finds the controller on the second step, leaving X and D as sub-devices.

The simplest idea is to replace the whole lookup with one depth-first search, but that changes answers that are already settled. For [P1, Combined{X, P1}] the existing rule prefers the P1 inside the first combined entry, whereas a plain walk meets the top-level one first. The two entries may well carry different settings, so swapping them would silently alter a working installation. I keep both existing steps in their present order and add the deep walk as a third step that runs only when they find nothing.

Extending the first step to all combined entries has a similar flaw. With [Combined{X}, Combined{P1}, P1], today's code passes over the first combined entry and returns the top-level P1. If every combined entry were searched before the top level, the nested P1 would win instead. Putting the wider search last means that any list which resolves now resolves to the same entry, and only lists that end in null today can get a different answer.

For the walk itself I want one definition of how the tree is expanded, because the fault comes from having two. FlattenSettings goes through a list, yields each ordinary entry and replaces each combined entry with the flattened content of its sub-settings. FindControllerSettings uses it for the last step and CreateSubDeviceControlEngine loops over it, which makes its own recursive branch unnecessary. A separate recursive finder would also work, but it would leave two traversals that could drift apart again.

Moving the sub-device loop onto the shared walk must not disturb its order, since sub-engines are attached in the order they are created. The recursive version appends the engines of a combined entry at the point where that entry stands, and the flattened sequence produces its entries at that same point. For [A(controller), Combined{B, C}, D] both give engines for B, C, D. The method's signature stays as it is, and deviceControlMaster no longer has to be handed down through levels, because a single loop now handles entries from all of them.

The iterator is lazy, which suits both uses. In the lookup, FirstOrDefault stops as soon as P1 appears and later combined entries are never expanded. In the build loop, a combined entry is expanded only when the loop reaches it, just as the recursion does, so GetSubDeviceSettings is called at the same moments relative to device creation. The walk expects that method to return a real list, as the current recursion does when it loops over the result. A null list deep inside a configuration without a controller would now throw where the shallow lookup never touched it, but I take that to be an unlikely state and add no special handling for it.

One detail concerns a combined entry that itself carries the controller's unit ID. The top-level step compares combined entries as well as plain ones, so such an entry is returned today and still is. The deep step never yields combined entries, so a nested one is not treated as a controller by that step. That agrees with the building side, which regards a combined entry as a container and never compares its ID.

Several comments have to follow the behaviour. The file header and the field summary should say that the controller is found at any depth, and the remark in CreateDevice should make clear that null now means the entry is absent from the whole tree. The comment in FindControllerSettings saying that only the first combined entry is searched becomes false, so it needs to describe the order of preference instead, including why the old places come first.

A test should use stub settings and check which entry becomes the controller and which sub-devices are created. The cases worth fixing are a controller in the second combined entry, one two levels down, the duplicate lists [P1, Combined{X, P1}] and [Combined{X}, Combined{P1}, P1] keeping today's choice, and a list without P1 at any level still giving null. A further assertion that the sub-devices for [A(controller), Combined{B, C}, D] come out as B, C, D guards the loop that now runs on the shared walk.

@@ -1,7 +1,7 @@
 /*
  * Builds the Chromeleon device tree for one driver configuration. It finds the controller's
- * settings, creates the owner DDK device with its control engine, then creates a child DDK device
- * and engine for every other settings entry, expanding combined entries recursively, and attaches
+ * settings, however deeply nested, creates the owner DDK device and its control engine, then a child
+ * DDK device and engine for every other settings entry, expanding combined entries, and attaches
  * them to the controller engine. Everything is wrapped in a CMDevice, and Reset and AbortRun
  * commands are registered on it. Each engine is assembled by CreateControlEngine from the injected
  * factories. The solvent calculator is configured once per CreateDevice call and the same instance
@@ -26,8 +26,9 @@
     public class DefaultCMDeviceFactory : ICMDeviceFactory
     {
         /// <summary>
-        /// Unit ID that marks the controller entry; that entry becomes the owner device's engine
-        /// and is skipped when sub-devices are built, at any nesting depth.
+        /// Unit ID that marks the controller entry. That entry is found at any nesting depth,
+        /// becomes the owner device's engine and is skipped when sub-devices are built, again at
+        /// any nesting depth.
         /// </summary>
         private string _controllerUnitID;
         private string _commonApplicationDataFolder = "";
@@ -85,8 +86,8 @@
             IDevice ownerDevice;
             ICMControlEngine controllerEngine;
 
-            // Missing settings or a missing controller entry yields null rather than an exception,
-            // so callers must check the result.
+            // Missing settings, or no controller entry anywhere in the settings tree, yields null
+            // rather than an exception, so callers must check the result.
             if (configuration.DeviceSettingsList == null)
             {
                 return null;
@@ -148,26 +149,17 @@
 
         /// <summary>
         /// Returns engines for every non-controller entry, flattening combined entries. Example:
-        /// [A(controller), Combined{B, C}, D] skips A, recurses into the combined entry to get B
-        /// and C, then adds D, giving [B, C, D].
+        /// [A(controller), Combined{B, C}, D] skips A, takes B and C out of the combined entry,
+        /// then adds D, giving [B, C, D]. The controller may also sit inside a combined entry:
+        /// [Combined{B}, Combined{A(controller), C}, D] gives [B, C, D] as well.
         /// </summary>
         private List<ICMControlEngine> CreateSubDeviceControlEngine(IDDK ddk, IDevice ownerDevice, string packageKey, List<IDeviceSettings> settingsList, bool isSimulationMode, ISolventCalculator solventCalculator, IDeviceControl deviceControlMaster)
         {
             List<ICMControlEngine> result = new List<ICMControlEngine>();
-            foreach (var settings in settingsList)
-            {
-                // A combined entry is not a device itself; only its sub-entries become devices,
-                // and the same master device control is passed down so autosampler matching works
-                // at every level.
-                var settingsCombined = settings as IDeviceSettingsCombined; 
-                if (settingsCombined != null)
-                {
-                    var subSettingsList = settingsCombined.GetSubDeviceSettings();
-                    var engines = CreateSubDeviceControlEngine(ddk, ownerDevice, packageKey, subSettingsList, isSimulationMode, solventCalculator, deviceControlMaster);
-                    result.AddRange(engines);
-                    continue;
-                }
-
+            // Entries of every level pass through this one loop, so each autosampler is matched
+            // against the same master device control.
+            foreach (var settings in FlattenSettings(settingsList))
+            {
                 if (settings.UnitID == _controllerUnitID)
                 {
                     continue;
@@ -190,6 +182,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks the settings depth-first and yields every entry that is a device of its own. A
+        /// combined entry is not a device itself, so it is replaced in place by its sub-entries,
+        /// at any nesting depth. Example: [A, Combined{B, Combined{C}}, D] yields A, B, C, D.
+        /// </summary>
+        private static IEnumerable<IDeviceSettings> FlattenSettings(List<IDeviceSettings> settingsList)
+        {
+            foreach (var settings in settingsList)
+            {
+                var settingsCombined = settings as IDeviceSettingsCombined;
+                if (settingsCombined == null)
+                {
+                    yield return settings;
+                    continue;
+                }
+
+                foreach (var subSettings in FlattenSettings(settingsCombined.GetSubDeviceSettings()))
+                {
+                    yield return subSettings;
+                }
+            }
         }
 
         /// <summary>
@@ -364,9 +379,10 @@
                 return null;
             }
 
-            // Only the first combined entry is searched. A match there wins; otherwise the
-            // top-level list is searched. Example: [Combined{X, P1}, P1] with controller ID P1
-            // returns the P1 inside the combined entry.
+            // The direct sub-entries of the first combined entry are searched first and a match
+            // there wins; then comes the top-level list, and last the whole settings tree.
+            // Example: [Combined{X, P1}, P1] with controller ID P1 returns the P1 inside the
+            // combined entry.
             var combined = deviceSettingsList.FirstOrDefault(one => one is IDeviceSettingsCombined) as IDeviceSettingsCombined;
             if (combined != null)
             {
@@ -377,7 +393,15 @@
                 }    
             }
             
-            return deviceSettingsList.FirstOrDefault(one => one.UnitID == _controllerUnitID);
+            var topLevel = deviceSettingsList.FirstOrDefault(one => one.UnitID == _controllerUnitID);
+            if (topLevel != null)
+            {
+                return topLevel;
+            }
+
+            // Reached only when the two preferred places have no match, so the deeper search never
+            // overrides them. Example: [Combined{X}, Combined{P1, Y}] returns P1.
+            return FlattenSettings(deviceSettingsList).FirstOrDefault(one => one.UnitID == _controllerUnitID);
         }
     }
 }
